The test for clicking the Smith chart only clicks straight above the center. A handler that mirrors left and right would pass, and so could one that ignores the click if the angle is already 90°. Cover clicks on both sides, each starting from a different angle.

ClickingTheChartSetsTheAngle sets SWR to 3, raises OnMouseDown 100 pixels straight above the center and expects 90° with z = 0.6 + j0.8. At that point the horizontal offset is zero, so the horizontal half of the angle calculation is never exercised. If the handler had its x sign reversed, the click would still give 90° and every assertion would hold. The test also never sets the angle before clicking. The comment ties its expected impedance to SwrAndAngleGiveResistanceAndReactance, which probably leaves the shared chart at 90°. In that order, a click that did nothing could pass too.

I turn the fact into a theory that takes the offset from the center and the expected angle and impedance. I keep the existing point and add one diagonal on each side. A second copied test would repeat the drawing and reflection setup for the sake of two numbers. Setting the angle to 0 before the click makes the starting point differ from every expected result.

SWR 3 means |Γ| = 0.5, so the impedance follows from the angle. A click 70 right and 70 up should give 45°, and z = (0.75 + j0.7071)/0.5429, about 1.38 + j1.30. The mirrored click should give 135° and about 0.38 + j0.36. With a reversed x sign, the present lines still read 90°, whereas the new right-hand case would read 135° instead of 45° and fail. The offsets of 70 put the diagonal clicks about 99 pixels from the center, close to the distance already used.

The integer division by 2 can shift the center by half a pixel, which moves a diagonal angle by about 0.2°. The existing precisions, whole degrees and one decimal for z, still absorb that. I leave out points below the center, because whether the angle there reads as negative or above 180° still has to be checked, and points on the horizontal axis, where half a pixel could flip the sign.

@@ -157,26 +157,32 @@
 			Assert.Equal(1f / 3f, Get(S.GammaMagn), 4);
 		}
 
-		[Fact]
-		public void ClickingTheChartSetsTheAngle()
+		[Theory]
+		[InlineData(0, 100, 90f, 0.6f, 0.8f)]
+		[InlineData(70, 70, 45f, 1.3815f, 1.3025f)]
+		[InlineData(-70, 70, 135f, 0.3832f, 0.3613f)]
+		public void ClickingTheChartSetsTheAngle(int paramRight, int paramUp, float paramAngle, float paramRealZ, float paramImagZ)
 		{
 			Set(S.SWR, 3f);
+			// None of the clicks expects 0°, so an angle left by another test cannot pass for one.
+			Set(S.Angle, 0f);
 			Control aPanel = mGraphic.Controls[0];
 			// The chart is drawn once into a bitmap before the simulated click.
 			using (Bitmap aBitmap = new Bitmap(aPanel.Width, aPanel.Height))
 			using (Graphics g = Graphics.FromImage(aBitmap))
 				((RaltaLia.Windows.Forms.LVGraphicPanel)aPanel).Print(g);
 			MethodInfo aMouseDown = aPanel.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-			// Straight above the center of the chart (the panel's borders are 40 wide, 24 high)
-			int aX = 40 + (aPanel.Width - 80) / 2, aY = 24 + (aPanel.Height - 48) / 2 - 100;
+			// Offset from the center of the chart (the panel's borders are 40 wide, 24 high)
+			int aX = 40 + (aPanel.Width - 80) / 2 + paramRight, aY = 24 + (aPanel.Height - 48) / 2 - paramUp;
 
 			aMouseDown.Invoke(aPanel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, aX, aY, 0) });
 
 			// The point straight above the center at SWR 3 gives the same 0.6 + j0.8 as
-			// SwrAndAngleGiveResistanceAndReactance. Looser precision allows for pixel rounding.
-			Assert.Equal(90f, Get(S.Angle), 0);
-			Assert.Equal(0.6f, Get(S.RealZ), 1);
-			Assert.Equal(0.8f, Get(S.ImagZ), 1);
+			// SwrAndAngleGiveResistanceAndReactance. The diagonals give (0.75 + j0.7071)/0.5429 at
+			// 45° and (0.75 + j0.7071)/1.9571 at 135°. Looser precision allows for pixel rounding.
+			Assert.Equal(paramAngle, Get(S.Angle), 0);
+			Assert.Equal(paramRealZ, Get(S.RealZ), 1);
+			Assert.Equal(paramImagZ, Get(S.ImagZ), 1);
 		}
 
 		[Fact]
